A routing result names the dominant playbook but does not say how much of the loaded material it covers. Callers should also get the fraction of all loaded lines it accounts for, so a narrow match can be told from a full one. Existing routing results must stay the same.

Today the result carries the dominant playbook's addendum, display name, resolving layer, version and guidance, and nothing about its weight. A playbook that fits every loaded line and one that merely leads a mixed load come back looking alike. The line counts are at hand in Resolve when the result is built, so this is the natural place to keep the proportion instead of leaving each caller to match resolutions back to sources.

I want the figure as a nullable init property, DominantLineShare, not as a seventh positional parameter. The session load coordinator passes this record around and a test calls Resolve directly; a longer constructor would break any code that builds the record with its present arguments, while an init property leaves that constructor alone. It also reads null whenever nobody sets it, which is the right answer for a result with no dominant playbook. One side effect is that the property joins the record's equality and printed form.

The denominator has to be every source, including those that resolved to nothing, because the addendum is applied over material it may not have been written for. Take sources of 500 and 300 lines on one playbook, 700 on another and 500 with no playbook, with the first playbook dominant. The present result gives its addendum, display name, resolving layer, version and guidance but no proportion; the new one adds 800 / 2000, or 0.4. A single resolved source of 1000 lines gives 1. Counting only resolved sources would report about 0.53 for the first case and hide the unmatched part.

If the sources hold no lines at all, a division would give NaN, so I return null there while the other dominant fields keep their values. Matching is by playbook key with ordinal comparison, which should agree with how the dominant one is picked, though that is worth checking. Tests should pin the mixed case at 0.4, the single source at 1, null for zero lines, and null when nothing resolves.

@@ -20,7 +20,14 @@
     string? DominantDisplayName,
     PlaybookLayerKind? DominantResolvedBy,
     int? DominantVersion,
-    AnalysisGuidance? Guidance);
+    AnalysisGuidance? Guidance)
+{
+    /// <summary>
+    /// The fraction (0 to 1) of all loaded lines that belong to sources resolved to the dominant
+    /// playbook. Null when there is no dominant playbook or the sources hold no lines.
+    /// </summary>
+    public double? DominantLineShare { get; init; }
+}
 
 /// <summary>Routes the loaded sources to analysis playbooks by their detected types.</summary>
 public static class PlaybookRouting
@@ -69,6 +76,16 @@
             playbook.SeverityPriors,
             playbook.SuggestedFollowUps,
             composeCorrelationPlan ? CorrelationPlanner.Plan(present) : null);
-        return new PlaybookRoutingResult(perSource, playbook.PromptAddendum, playbook.DisplayName, dominant.ResolvedBy, playbook.Version, guidance);
+
+        // The share is taken over every source, including those that resolved to no playbook, so
+        // it shows how much of the load the dominant addendum actually fits.
+        var totalLines = sources.Sum(s => s.LineCount);
+        var dominantLines = sources
+            .Where((_, i) => string.Equals(perSource[i].Playbook?.Key, playbook.Key, StringComparison.Ordinal))
+            .Sum(s => s.LineCount);
+        return new PlaybookRoutingResult(perSource, playbook.PromptAddendum, playbook.DisplayName, dominant.ResolvedBy, playbook.Version, guidance)
+        {
+            DominantLineShare = totalLines > 0 ? (double)dominantLines / totalLines : null,
+        };
     }
 }
